Once the Snipe Tuner starts placing test bids, there is no way to stop it. The whole dialog is disabled and the loop holds the UI thread until the chosen number of bids has been timed or the page of listings runs out. A user who sees it bidding on the wrong kind of listing, or who simply wants fewer bids, has to wait it out. The dialog should offer a Stop control during a run that ends it before the next listing. The bids already timed should count just as they do when listings run out. Trying to close the dialog mid-run should stop the run rather than tear it down.

Today the tuner button handler calls Update, sets this.Enabled to false and then runs everything on the UI thread. It fetches one search page and walks its item IDs through GetBidAmount. It bids on each suitable listing through the snipe form's DoSnipe, refreshes the result labels, and re-enables the form at the end or in the catch. Disabling the whole form is what keeps the count box and the buttons from taking input mid-run. But it also means nothing in the dialog can respond, and because the loop keeps the message queue from running, with Refresh only forcing a paint, no click could be handled even if a control were enabled. A run is therefore all-or-nothing: up to ten real bids on listings the user cannot veto once the button is pressed.

What I want is a Stop button next to the tuner button. It is enabled only while a run is in progress, and it ends the run before the next listing is fetched. For that to work, two things change together. The form can no longer be disabled as a whole; only the controls that would start a second run or close the dialog are switched off. And the loop has to let pending messages through at a point where stopping is safe.

The obvious alternative is to move the loop onto a background thread. The handler is written around the UI thread, though. GetBidAmount writes m_item.Text and calls Refresh, the loop writes four labels and steps the progress bar, and the end block writes the snipe form's NumericUpDown and the main form's settings row. Marshalling all of that back through Invoke would be a much bigger and riskier change than the feature needs. Calling Application.DoEvents at one well-chosen place keeps every existing line on the thread it runs on now.

The place I pick is the top of each pass of the foreach over alNewItemIDs. Each pass first pumps messages, then checks a stop flag and breaks if it is set. By then the previous listing is fully handled: DoSnipe has returned, the elapsed time has or has not been counted, and the labels show it. Breaking there never leaves a bid half-recorded. Putting the pump at the top rather than after the label Refresh also covers listings that GetBidAmount rejects. A page full of unbiddable listings would otherwise never give the Stop button a chance. The blocking calls themselves, the page request, GetEbayItemInfo and DoSnipe, still cannot be interrupted. So the stop takes effect after the bid in progress, and the tooltip says exactly that.

The running state needs one helper that both exit paths can share, the normal end block and the catch. It takes a flag for running or idle. It sets a running field, clears the stop request, disables or enables the tuner button, m_testBidsNumericUpDown and m_CancelButton, enables Stop only while running, and resets Stop's caption. Disabling the count box matters beyond tidiness. The loop reads m_testBidsNumericUpDown.Value on every pass, so a user could otherwise change the target mid-run. Disabling the tuner button prevents the handler from being re-entered through DoEvents. Disabling Cancel matters because that button carries DialogResult.Cancel and is also the AcceptButton. A click or Enter mid-run would otherwise start closing the dialog while the loop is still writing to its controls; a disabled button does not respond to either.

The Stop click handler sets the stop flag. It also disables itself and changes its caption to "Stopping...", so the user sees the request was taken even though the current bid may still take some seconds. It follows the file's pattern of a try with an ExceptionLog line naming the class and method.

Closing needs one more guard. ControlBox is false, but I do not want to rely on that alone to block every route to closing a window. I hook the form's Closing event. While the running field is true, it cancels the close and treats the attempt as a stop request, with the same caption change. Once the run ends the user can close normally with Cancel. I choose not to close automatically after the stop, because the user may want to read the final figures first.

A stopped run keeps the current rule for partial runs. The comment above the foreach already says that when the page holds fewer biddable listings than requested, the results reflect only the bids that counted. After the break, the end block runs exactly as it does when the IDs run out. If nSuccessfulBids is above zero, the rounded-up average becomes both the Minimum and Value of m_snipeTimeNumericUpDown and is stored under CONFIG_SNIPE_SECONDS and CONFIG_SNIPE_SECONDSMIN, and the existing message is shown. If nothing counted, the settings stay and no message appears. I keep the message text unchanged, since the Successful Bids label already shows how many bids went in.

An example with five test bids requested. Suppose the first two counted bids take 2.1 and 3.4 seconds. Today the user must let three more bids go through, or let the page run out, before anything is saved. With the change, pressing Stop while the second bid is in flight lets that bid finish and be counted. The next pass pumps the click, sees the flag and breaks. Total is 5.5 over two bids, an average of 2.75, and Math.Ceiling gives 3. That 3 becomes the snipe time and its floor, as it would after a full run with that average. If Stop is pressed while the very first bid is being placed and that bid fails, nSuccessfulBids stays 0 and the end block leaves the settings as they were.

Some comments become false and need mending. The header says all work runs while the form is disabled. The comment before Update talks about the form being disabled. The comment on disabling the form says both exit paths enable it again. I rewrite these to describe the partial disabling and the message pumping. I also extend the comment above the foreach to say that a stopped run ends like one that runs out of listings. The comment on Refresh inside the loop stays accurate, since messages still only move at the top of each pass.

The designer code needs a new button in the snipe group box. The tuner button is 256 wide at x 24, ending at 280. I narrow it to 160 and place Stop at x 192 with width 88, so the pair still spans 24 to 280 at the same height and y. Stop gets TabIndex 5, which only has to be unique inside the group box, where the existing children use 2 to 4. It starts disabled, with FlatStyle.System to match the other buttons and a tooltip like theirs. The Closing hookup goes next to the existing Load hookup.

One consequence of DoEvents is that other pending messages for the application also run between listings. That probably includes any timers on the main form, which the current loop simply starves. The dialog is presumably shown modally from the snipe form, which constructs it with the main form and the entered credentials. If so, the owner windows still refuse user input, so the only new input paths are the ones this dialog now deliberately handles.

A test should pin down several things. Pressing Stop mid-run ends the walk after the current listing and applies the average of the counted bids. Stopping before any counted bid leaves the snipe settings untouched and shows no message. Closing mid-run is refused and stops the run. After any ending, including an exception from the page request, the tuner button, count box and Cancel are enabled again and Stop is disabled and reads "Stop". A full run without pressing Stop should give the same results as before.

@@ -4,8 +4,9 @@
  * walks the page's item IDs through GetBidAmount to pick biddable ones, and bids each through the
  * main form's snipe form until the chosen count of timed bids is reached. Min, max and average
  * seconds are shown as they arrive, and at the end the rounded-up average is written into the
- * snipe form's control and the shared settings row. All work runs on the UI thread while the form
- * is disabled.
+ * snipe form's control and the shared settings row. All work runs on the UI thread; the loop lets
+ * messages through before each listing so a Stop button can end the run early, while the inputs
+ * that would start another run or close the dialog stay disabled.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,19 @@
 		/// does not throw.
 		/// </summary>
 		private System.Windows.Forms.Label m_item;
+		/// <summary>
+		/// Stops a running tuning after the bid in progress; enabled only while a run is under way.
+		/// </summary>
+		private System.Windows.Forms.Button m_stopButton;
+		/// <summary>
+		/// True from the start of a tuning run until its controls are restored.
+		/// </summary>
+		bool m_bTuningRunning                      = false;
+		/// <summary>
+		/// Set by the Stop button or an attempt to close the dialog; the bid loop checks it before
+		/// each listing.
+		/// </summary>
+		bool m_bStopRequested                      = false;
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -106,6 +120,7 @@
 			this.m_testBidsNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.m_testBidsLabel = new System.Windows.Forms.Label();
 			this.m_snipeTunerButton = new System.Windows.Forms.Button();
+			this.m_stopButton = new System.Windows.Forms.Button();
 			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_minBidLabel = new System.Windows.Forms.Label();
 			this.m_maxBidLabel = new System.Windows.Forms.Label();
@@ -148,6 +163,7 @@
 			this.m_snipeGroupBox.Controls.Add(this.m_testBidsNumericUpDown);
 			this.m_snipeGroupBox.Controls.Add(this.m_testBidsLabel);
 			this.m_snipeGroupBox.Controls.Add(this.m_snipeTunerButton);
+			this.m_snipeGroupBox.Controls.Add(this.m_stopButton);
 			this.m_snipeGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_snipeGroupBox.Location = new System.Drawing.Point(8, 8);
 			this.m_snipeGroupBox.Name = "m_snipeGroupBox";
@@ -193,11 +209,23 @@
 			this.m_snipeTunerButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_snipeTunerButton.Location = new System.Drawing.Point(24, 96);
 			this.m_snipeTunerButton.Name = "m_snipeTunerButton";
-			this.m_snipeTunerButton.Size = new System.Drawing.Size(256, 23);
+			this.m_snipeTunerButton.Size = new System.Drawing.Size(160, 23);
 			this.m_snipeTunerButton.TabIndex = 4;
 			this.m_snipeTunerButton.Text = "Perform Snipe Tuning!";
 			this.m_toolTip.SetToolTip(this.m_snipeTunerButton, "Automatically calculate the average snipe time for your system");
 			this.m_snipeTunerButton.Click += new System.EventHandler(this.m_snipeTunerButton_Click);
+			// 
+			// m_stopButton
+			// 
+			this.m_stopButton.Enabled = false;
+			this.m_stopButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_stopButton.Location = new System.Drawing.Point(192, 96);
+			this.m_stopButton.Name = "m_stopButton";
+			this.m_stopButton.Size = new System.Drawing.Size(88, 23);
+			this.m_stopButton.TabIndex = 5;
+			this.m_stopButton.Text = "Stop";
+			this.m_toolTip.SetToolTip(this.m_stopButton, "Stop the snipe tuning after the bid in progress");
+			this.m_stopButton.Click += new System.EventHandler(this.m_stopButton_Click);
 			// 
 			// m_toolTip
 			// 
@@ -330,6 +358,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Snipe Tuner";
 			this.Load += new System.EventHandler(this.SnipeTunerForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SnipeTunerForm_Closing);
 			this.m_snipeGroupBox.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.m_testBidsNumericUpDown)).EndInit();
 			this.m_resultsGroupBox.ResumeLayout(false);
@@ -361,12 +390,12 @@
 		{
 			try 
 			{
-				// Paint pending changes first, because the form is then disabled and the bid loop
-				// holds the UI thread until it ends.
+				// Paint pending changes first, because the page request and each bid hold the UI
+				// thread; messages only get through between listings.
 				this.Update();
-				// Disabling the form keeps the buttons and the count box from taking input during
-				// the run; both exit paths enable it again.
-				this.Enabled = false;
+				// Disabling the tuner button, the count box and Cancel keeps them from taking input
+				// during the run while Stop stays usable; both exit paths restore them.
+				SetTuningRunning(true);
 				string sWebPageURL = "";
 				// The four URLs differ only in host, category0 and siteid; each asks for listings
 				// priced 0 to 100, sorted by end time, up to 100 per page.
@@ -417,9 +446,14 @@
 				double dTotalTime = 0;
 				double dAverageTime = 0;
 				// The page may hold fewer biddable items than requested; then the loop runs out
-				// and the results reflect only the bids that counted.
+				// and the results reflect only the bids that counted. A stopped run ends the same way.
 				foreach (string sItemID in alNewItemIDs)
 				{
+					// Let a Stop click or a close attempt through before the next listing is
+					// fetched; a bid already placed has been counted or not by now.
+					Application.DoEvents();
+					if (m_bStopRequested)
+						break;
 					// Items past the target are still enumerated but never fetched or bid on.
 					if (nSuccessfulBids < m_testBidsNumericUpDown.Value) 
 					{
@@ -501,7 +535,7 @@
 					m_progressBar.Value = 0;
 					m_item.Text         = "";
 					this.Refresh();
-					this.Enabled = true;
+					SetTuningRunning(false);
 				}
 			}
 			catch (Exception ex) 
@@ -510,9 +544,63 @@
 				// every handler here.
 				m_theMainForm.ExceptionLog("[Class=SnipeTunerForm][Method=m_snipeTunerButton_Click]" +
 					"[ExceptionMessage=" + ex.Message + "]");
-				// Re-enable here so a failure does not leave the dialog locked.
-				this.Enabled = true;
-			}
+				// Restore the controls here so a failure does not leave the dialog locked.
+				SetTuningRunning(false);
+			}
+		}
+
+		private void m_stopButton_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				// The loop notices the request the next time it lets messages through, so the
+				// button is disabled and relabelled to show the stop is pending.
+				m_bStopRequested     = true;
+				m_stopButton.Enabled = false;
+				m_stopButton.Text    = "Stopping...";
+			}
+			catch (Exception ex) 
+			{
+				m_theMainForm.ExceptionLog("[Class=SnipeTunerForm][Method=m_stopButton_Click]" +
+					"[ExceptionMessage=" + ex.Message + "]");
+			}
+		}
+
+		private void SnipeTunerForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try 
+			{
+				// Closing while bids are being placed would dispose controls the loop still
+				// updates, so the close is refused and taken as a stop request instead.
+				if (m_bTuningRunning)
+				{
+					e.Cancel             = true;
+					m_bStopRequested     = true;
+					m_stopButton.Enabled = false;
+					m_stopButton.Text    = "Stopping...";
+				}
+			}
+			catch (Exception ex) 
+			{
+				m_theMainForm.ExceptionLog("[Class=SnipeTunerForm][Method=SnipeTunerForm_Closing]" +
+					"[ExceptionMessage=" + ex.Message + "]");
+			}
+		}
+
+		/// <summary>
+		/// Switches the dialog between its idle and running states. While running, the tuner
+		/// button, the count box and Cancel are disabled and Stop is enabled; leaving the running
+		/// state reverses this. Either way any pending stop request is cleared.
+		/// </summary>
+		private void SetTuningRunning(bool a_bRunning)
+		{
+			m_bTuningRunning                = a_bRunning;
+			m_bStopRequested                = false;
+			m_snipeTunerButton.Enabled      = !a_bRunning;
+			m_testBidsNumericUpDown.Enabled = !a_bRunning;
+			m_CancelButton.Enabled          = !a_bRunning;
+			m_stopButton.Enabled            = a_bRunning;
+			m_stopButton.Text               = "Stop";
 		}
 
 		/// <summary>
